Anyone building a QueryEventPropertySummaryQueryParameters object gets nine parameters it created itself and no way to put their own in. Assigning to the static properties looks like the way, but those objects never reach the object's own list. Callers should be able to hand over any of the nine parameters while constructing, naming only the ones they care about, and have those very objects take their usual place in the list in the SetVariables role, which is set on them if need be. Anything left out, and construction with no arguments, should behave as today.

The class keeps two sets of parameter objects. One is static, reached through properties such as DBID, and the other is built by the constructor and put in _paramsList. The constructor takes no arguments and creates every entry with new, so nothing a caller holds can become an entry. The header comment says as much: assigning to a static property leaves every list as it was, and each object gets fresh entries.

That makes the static properties misleading as a way to prepare a query. They accept an assignment and return what was stored, yet the object built afterwards carries nine unrelated instances. To influence an entry, a caller has to build the object first and then find the right element in its list, probably through something the base class offers. The missing piece is a way in at construction time, where the list is filled.

I could make the constructor add the static instances instead of new ones. That would connect the two sets, but it would also connect every object in the process to the same nine mutable parameters, so two queries prepared side by side would overwrite each other. It would also change what the existing construction gives to everyone who relies on separate entries. The present separation is worth keeping, so supplying objects has to be an explicit choice made per construction.

The shape I prefer is a second constructor with one argument per parameter, each typed as its own parameter class and each optional. With nine arguments, positional calls would be unreadable, but named arguments let a caller write only dBID or only startDtm and endDtm. The argument names follow the private field names without the underscore, so dBID matches _dBID. Distinct types mean the compiler rejects a StartDtmParameter handed over as endDtm, unless those classes turn out to be related, which I doubt.

The constructor without arguments has to stay as a real member rather than being folded into optional arguments. Code that creates the type by reflection or through a new() constraint needs a genuine parameterless constructor, and already compiled callers bind to it. When both constructors could serve an empty argument list, C# prefers the one that needs no default values filled in, so new QueryEventPropertySummaryQueryParameters() keeps meaning what it means now.

It can delegate, though, so the nine entries are described in one body only. Writing this(dBID: null) selects the longer constructor without doubt, because the parameterless one has no argument of that name; a bare this() would refer to itself. The other eight arguments fall to their null defaults, and each null leads to a newly created object in the SetVariables role. Keeping two separate lists of nine additions in step would be an avoidable burden.

The role deserves a decision. Every entry this constructor adds today has Role set to ParameterRole.SetVariables, and the header describes the whole set that way. A caller who writes new DBIDParameter() and supplies it may never have thought about the role. Appending it untouched would let one entry differ from the rest of the set without any sign of it, so the constructor sets the role on every entry, supplied or created, before adding it.

The cost is that a supplied object is modified. If it already belongs to some other query's set under a different role, that set sees the change too. Rejecting a mismatched role with an exception would be the stricter choice, but it would turn the most natural call, a plain new parameter, into a failure if the default role is something else, which it may well be. Copying would avoid the side effect, yet then later changes through the caller's reference would not reach the list, which defeats the purpose. I state the side effect in the remarks instead.

Take a concrete case. A caller has p, a DBIDParameter, assigns it to the static DBID property and constructs an object. Under the present lines the first entry in this class's additions is another DBIDParameter, not p, and changing p afterwards does nothing to the list. With the new constructor, the caller passes p as dBID; the first entry is p itself with Role equal to SetVariables, and the other eight are new objects in the same role. Whether or not p was also stored in the static property makes no difference.

A second case touches the fallback in the DBID getter. After DBID is set to null, reading it creates a DBIDParameter that is given no role there. Today that object can never reach a list through this class. Under the new lines a caller may pass it on as dBID, and the constructor gives it SetVariables before appending it. The static property returns the same reference, so from then on it shows the role as well. I leave the getter's own behaviour alone, since changing it is a separate question.

Order matters as much as content. The entries are appended in alphabetical order of parameter name, DBID first and StartDtm last, and whatever consumes the list may depend on that. The supplied objects therefore have to go through the same sequence as the created ones, not be appended at the end or replaced afterwards. Resolving each argument immediately before its own addition gives that without needing any operation on _paramsList other than the Add already in use.

Several comments stop being true once this is possible. The header may no longer claim that the two copies are always separate, because a caller can supply the static object itself. The comment in the DBID fallback says the class never assigns that object a role, and the one above _dBID calls its initializer the only place the shared instance gets one; both need narrowing. The advice on adding a parameter must also mention the constructor argument, or the next parameter could not be supplied.

I see little risk for serialization. The data contract attributes sit on the class and its static properties, and a constructor introduces neither a member to serialize nor a changed name. A supplied object can appear in the lists of two query objects if a caller passes it twice; that is a consequence of taking the reference and is what someone sharing a date range would want, so I document it and do not forbid it. Passing null explicitly means the same as leaving the argument out.

Tests should pin down the no-argument construction first: nine additions, the expected types in the expected order, all SetVariables, and no instance in common with a second object or with the static properties. Then, for each argument in turn, supplying only that one should put the same reference at its usual position with the other eight newly created. One case should supply a parameter whose role was never set and check that it ends as SetVariables, and one should supply all nine together, to catch any argument wired to the wrong slot.

@@ -1,9 +1,11 @@
 /*
  * Defines the parameter set for one query: nine parameters, all in the SetVariables role. Each
  * parameter exists twice: once as a class-wide static object reached through a static property,
- * and once as a per-object instance that the constructor appends to _paramsList. The two copies
- * are separate objects. Assigning to a static property, or changing the object it returns, leaves
- * every list built by the constructor as it was, and each new object gets its own fresh entries.
+ * and once as a per-object instance that the constructor appends to _paramsList. A caller may
+ * supply any of the per-object instances when constructing; each one left out is created fresh.
+ * The two copies are separate objects unless the caller supplies the object a static property
+ * returns. Assigning to a static property leaves every list already built as it was; changing
+ * the object it returns reaches only the lists that object was supplied to.
  * The static objects are shared by every caller of this class in the process.
  */
 namespace Rendario.DataServices.Types.QueryTypes
@@ -24,9 +26,9 @@
             {
                 if (_dBID == null)
                 {
-                    // This class never assigns a Role to the fallback object: DBID = null followed
-                    // by a read of DBID returns a new DBIDParameter, not the initializer's
-                    // SetVariables instance.
+                    // No Role is assigned to the fallback object here: DBID = null followed by a
+                    // read of DBID returns a new DBIDParameter, not the initializer's SetVariables
+                    // instance. Supplying that object to the constructor gives it the role.
                     _dBID = new DBIDParameter();
                 }
                 return _dBID;
@@ -201,29 +203,79 @@
             }
         }
 
+		/// <summary>
+		/// Builds the set from nine newly created parameters.
+		/// </summary>
 		public QueryEventPropertySummaryQueryParameters()
+			: this(dBID: null)
 		{
-			// The constructor adds new objects, not the static instances. Values assigned through
-			// the static properties therefore never appear in this object's _paramsList, and each
-			// new object starts with its own set.
-			_paramsList.Add(new DBIDParameter { Role = ParameterRole.SetVariables });
-			_paramsList.Add(new EndDtmParameter { Role = ParameterRole.SetVariables });
+			// Every argument is left out, so none of the static instances is added. Values
+			// assigned through the static properties never appear in this object's _paramsList.
+		} // end of ctor
+
+		/// <summary>
+		/// Builds the set from the parameters the caller supplies. Each argument that is left out
+		/// or null is replaced by a newly created parameter.
+		/// </summary>
+		/// <remarks>
+		/// A supplied object is added itself, not a copy, so later changes to it show in this set
+		/// and in every other set it was supplied to. Its Role is set to SetVariables.
+		/// </remarks>
+		public QueryEventPropertySummaryQueryParameters(
+			DBIDParameter dBID = null,
+			EndDtmParameter endDtm = null,
+			EventPropertyTypeIDParameter eventPropertyTypeID = null,
+			EventPropertyTypeIDListParameter eventPropertyTypeIDList = null,
+			EventPropertyTypeListParameter eventPropertyTypeList = null,
+			InstrumentIDParameter instrumentID = null,
+			InstrumentIDListParameter instrumentIDList = null,
+			InstrumentListParameter instrumentList = null,
+			StartDtmParameter startDtm = null)
+		{
+			dBID = dBID ?? new DBIDParameter();
+			dBID.Role = ParameterRole.SetVariables;
+			_paramsList.Add(dBID);
+
+			endDtm = endDtm ?? new EndDtmParameter();
+			endDtm.Role = ParameterRole.SetVariables;
+			_paramsList.Add(endDtm);
+
 			// Entries are appended in alphabetical order of parameter name.
-			_paramsList.Add(new EventPropertyTypeIDParameter { Role = ParameterRole.SetVariables });
-			_paramsList.Add(new EventPropertyTypeIDListParameter { Role = ParameterRole.SetVariables });
-			_paramsList.Add(new EventPropertyTypeListParameter { Role = ParameterRole.SetVariables });
-			_paramsList.Add(new InstrumentIDParameter { Role = ParameterRole.SetVariables });
-			_paramsList.Add(new InstrumentIDListParameter { Role = ParameterRole.SetVariables });
-			_paramsList.Add(new InstrumentListParameter { Role = ParameterRole.SetVariables });
+			eventPropertyTypeID = eventPropertyTypeID ?? new EventPropertyTypeIDParameter();
+			eventPropertyTypeID.Role = ParameterRole.SetVariables;
+			_paramsList.Add(eventPropertyTypeID);
+
+			eventPropertyTypeIDList = eventPropertyTypeIDList ?? new EventPropertyTypeIDListParameter();
+			eventPropertyTypeIDList.Role = ParameterRole.SetVariables;
+			_paramsList.Add(eventPropertyTypeIDList);
+
+			eventPropertyTypeList = eventPropertyTypeList ?? new EventPropertyTypeListParameter();
+			eventPropertyTypeList.Role = ParameterRole.SetVariables;
+			_paramsList.Add(eventPropertyTypeList);
+
+			instrumentID = instrumentID ?? new InstrumentIDParameter();
+			instrumentID.Role = ParameterRole.SetVariables;
+			_paramsList.Add(instrumentID);
+
+			instrumentIDList = instrumentIDList ?? new InstrumentIDListParameter();
+			instrumentIDList.Role = ParameterRole.SetVariables;
+			_paramsList.Add(instrumentIDList);
+
+			instrumentList = instrumentList ?? new InstrumentListParameter();
+			instrumentList.Role = ParameterRole.SetVariables;
+			_paramsList.Add(instrumentList);
+
 			// There are nine entries, all SetVariables. Adding a parameter takes a static field, a
-			// static property and a line here, each with the same Role and matching the property's
-			// summary.
-			_paramsList.Add(new StartDtmParameter { Role = ParameterRole.SetVariables });
+			// static property, an optional constructor argument and its three lines here, all with
+			// the same Role and matching the property's summary.
+			startDtm = startDtm ?? new StartDtmParameter();
+			startDtm.Role = ParameterRole.SetVariables;
+			_paramsList.Add(startDtm);
 		} // end of ctor
 
         /// <summary>
-        /// This initializer is the only place the shared DBID instance is given its SetVariables
-        /// role.
+        /// This initializer gives the shared DBID instance its SetVariables role. The constructor
+        /// sets the same role on any object supplied to it, this one included.
         /// </summary>
         private static DBIDParameter _dBID = new DBIDParameter { Role = ParameterRole.SetVariables };
 
